TextBuilder converts between bytes and text only with the program's default encoding. Text that arrives in, or must leave in, another charset gets garbled. Let callers choose the encoding when appending a byte range and when getting the bytes back; existing calls keep using the default.

Both directions of byte conversion are tied to one charset. AppendRange passes TextCodec.GetDefaultEncoding() straight to the decoding call, and ToByteArray hands the text to TextCodec.EncodeDefault. A caller who knows that the data is UTF-8 or UTF-16 has no way to say so here, and has to convert outside the builder and append a finished string.

I want an overload of each method that takes an Encoding, since that type is already what the decoding call works with. A settable encoding on the instance would be the other route, but it would make the result of a plain ToByteArray depend on earlier state, and one builder could not easily take in one charset and emit another. The three-argument AppendRange can forward to the new overload with the default encoding, so there is a single decoding path and its result stays the same. ToByteArray without arguments keeps its current body, because EncodeDefault may do more than a plain GetBytes, and I would have to check that before merging the two.

Take the bytes C3 A9 with offset 0 and length 2. Today, if the default were Latin-1, they would become the two characters "Ã©", with no alternative on offer. With Encoding.UTF8 passed in, they should become the single character "é". In the other direction, a builder holding "A" gives the bytes 41 00 when asked for Encoding.Unicode, and no byte order mark, since GetBytes never writes one.

Each append decodes its own range, so a multi-byte character split across two calls probably still comes out wrong; callers must pass whole characters. A null encoding is a caller mistake, and ToByteArray will throw on it rather than quietly fall back to the default. Tests should pin the UTF-8 case, a range with a non-zero offset, a round trip through the same encoding, and equality between the three-argument call and one given the default encoding explicitly.

@@ -162,7 +162,20 @@
         /// <returns>An instance itself.</returns>
         public virtual TextBuilder AppendRange(byte[] bytes, int offset, int length)
         {
-            SumX2MinusY2Function.AppendDecoded<StringBuilder>(builder, MelmeTro.includes.sftpPortAdvancedForm_rst.DecodeChars<Encoding>(TextCodec.GetDefaultEncoding(), bytes, offset, length, 564, 530), '7', 113);
+            return AppendRange(bytes, offset, length, TextCodec.GetDefaultEncoding());
+        }
+
+        /// <summary>
+        /// Adds a byte array using the given encoding.
+        /// </summary>
+        /// <param name="bytes">A byte array to be added.</param>
+        /// <param name="offset">The addition start position.</param>
+        /// <param name="length">An adding length.</param>
+        /// <param name="encoding">The encoding of the bytes.</param>
+        /// <returns>An instance itself.</returns>
+        public virtual TextBuilder AppendRange(byte[] bytes, int offset, int length, Encoding encoding)
+        {
+            SumX2MinusY2Function.AppendDecoded<StringBuilder>(builder, MelmeTro.includes.sftpPortAdvancedForm_rst.DecodeChars<Encoding>(encoding, bytes, offset, length, 564, 530), '7', 113);
             return this;
         }
 
@@ -254,6 +267,16 @@
             // Encodes with the default encoding, so if the text came from bytes decoded the same
             // way, this returns those bytes when the encoding can round-trip them.
             return TextCodec.EncodeDefault(EdiHelpers.FormatAsString<object>(this, 'ƃ', 453));
+        }
+
+        /// <summary>
+        /// Gets the content as a byte array using the given encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the returned bytes.</param>
+        /// <returns>A byte array, without a byte order mark.</returns>
+        public virtual byte[] ToByteArray(Encoding encoding)
+        {
+            return encoding.GetBytes(ToString());
         }
 
         /// <summary>
